When the Twitcher test fails, it says almost nothing about why. Every wait on chat, config or the panel ends in a bare true/false failure, so a lost chat message, an unread config and a marker that stopped short all look alike. A missing monster name or missing prize surfaces as an exception rather than a statement of what is absent. A failure should say what was awaited or expected, and what the panel and the livestream values looked like at that moment. Every present check must stay at least as strict, with the same waiting times.

This one test drives a chat server, a web server and a panel through a long sequence, and nearly every step hinges on a wait. There are seven of them: the bot joining, the first config load, two marker moves, the 50% multiplier, the zone timer and the last config reload. Each is written as Assert.True around Frames.Until, so when time runs out the only content of the failure is that true was expected and false was found.

The stack trace does give a line, but the line says which step stalled, not why. If the marker never reaches -196, the message may not have arrived, the marker may have moved by the wrong amount, or the panel may be in its fight state. Those causes lead to different places, and the state that tells them apart is gone once the run ends.

Take the first marker move. The marker starts at -200 and "111 go right" should bring it to -196. Suppose it stays at -200. Under the present lines the failure is just the failed truth check. Under the new ones it reads "Waited in vain for the marker at -196 after '111 go right'." followed by the panel's state with "marker x -200", so the message plainly had no effect. If the marker had gone to -198 instead, the same line would show that, and I would look at the step size.

The second example is the prize. After the further 0.6 seconds the test takes element 0 of the inventory straight away. With nothing won, that indexing most likely throws an out-of-range exception, which reads like a broken test rather than a prize that was never granted. With a check for an empty inventory in front of it, the failure says no item came after 10.1 s, names the prize the zone showed, and adds the timer and the positions of marker and zone.

I put the waiting in a small waitFor helper that takes a description, the condition and a source for the state. Passing a message to each Assert.True directly is the obvious alternative, and it would work, since C# evaluates arguments in order and the state would be read after the wait, but it would be built even when the wait succeeds, and seven copies of a long concatenation would bury the sequence the test is meant to show. The helper reads the state only when the wait has failed.

The helper still calls Frames.Until without a second argument, exactly as these waits do now, so no wait gets longer or shorter. It wraps the condition in a fresh lambda instead of handing the delegate on, because I do not want to depend on the exact delegate type that Frames.Until declares.

The state itself comes from one describe method: whether the fight block is on, the code, the coefficient and player texts, marker and zone x, the timer, and the two LivestreamGlobal values the test already checks. A single line for all of them is better than a tailored one per step, since the useful clue is often the value nobody expected to matter, such as the fight block being on while the marker is awaited.

One detail matters for the marker. The test compares its x with -196f and -200f exactly. A default float conversion can round on some runtimes, and a value a hair away from -196 would then print as -196 beside a failure claiming it is not there. I format that one value with "R" so that such a difference shows.

The join wait comes before the panel exists, so it cannot use the panel's description. What helps there is who did join. The OnUserJoined handler today only folds a comparison with the bot's name into a flag; I have it also keep the names it sees. An empty list then suggests that the connection or the join failed, while another name suggests a mismatch of names. The flag is set by the same comparison as before.

The fight and no-fight blocks are checked as a pair in three places: after the first load, after enemyInRoom and after noEnemyInRoom. I fold the pair into assertFighting, which checks both objects against the expected state and reports both. It asserts the same two facts: with fighting true the fight block must be active and the other inactive, and with false the reverse. No frame is run in between, so the check right after noEnemyInRoom still proves that the swap is immediate.

The monster name has the same weakness as the prize. FindChild is followed directly by GetComponent, so an enemy without a monsterName child probably ends in a null reference. I look the child up first, assert that it exists with a message, and then make the same comparison against viewer_a and viewer_b. The pattern check on the code stays alone, since a failed match already prints the text.

For the inventory I must not weaken the check at 9.5 seconds, which requires the inventory to be empty. The new inventory method adds a quoted entry for every item, so even an item with a blank identity yields a non-empty string, and comparing with the empty string is as strict as Assert.Empty. In return the failure lists identities, which tells an early prize from an item that was there for some other reason. The comparison of the first item with the prize stays as it is.

The config reload at the end needs one extra piece. Between the incomplete file and the complete one there is a point where the state says what the incomplete file did, and by the time the last wait fails, that is 300 seconds in the past. I take a description there and put it in the failure message beside the final one. If the value reads 2.5 both times, the later reload probably never came; if it moved after the incomplete file, the skipping is suspect. I do not assert on that intermediate value, because this work is about reporting and not about new demands on Twitcher.

These changes need no test of their own, but the messages are worth provoking once by hand: awaiting a wrong marker position should print the actual one, and a wrong expected user name should print who joined. In a passing run nothing new is printed, and the additional work amounts to a few string concatenations. The new methods are all private to the test class, so nothing else needs to change with them.

@@ -18,6 +18,57 @@
 		static tk2dTextMesh text(string name, Transform parent)
 		{
 			return Frames.Add<tk2dTextMesh>(name, parent);
+		}
+
+		static string onOff(GameObject go)
+		{
+			return go.activeSelf ? "on" : "off";
+		}
+
+		// What chat and the config can change on the panel, in one line for failure messages.
+		static string describe(Twitcher twitcher)
+		{
+			// The marker's x is compared exactly, so it is written without rounding.
+			return "Panel: fight block " + onOff(twitcher.fightBlock)
+				+ ", code '" + twitcher.fightingTag.text + "'"
+				+ ", koeff '" + twitcher.koeffText.text + "'"
+				+ ", players '" + twitcher.numOfCurrentPlayersText.text + "'"
+				+ ", marker x " + twitcher.marker.transform.localPosition.x.ToString("R")
+				+ ", zone x " + twitcher.zone.transform.localPosition.x
+				+ ", timer " + onOff(twitcher.timerTxt.gameObject) + " '" + twitcher.timerTxt.text + "'"
+				+ "; damageKoeff " + LivestreamGlobal.getI.damageKoeff
+				+ ", enemiesHealthModification " + LivestreamGlobal.getI.enemiesHealthModification;
+		}
+
+		// The quoted identities of the hero's items in order; empty only without any item.
+		static string inventory()
+		{
+			string items = "";
+			foreach (object item in Character.getInstance().model.getInventory())
+				items += " '" + (item as DbObject).getDataValue("identity") + "'";
+			return items;
+		}
+
+		// Waits as long as Frames.Until does by default. If the condition never comes, the failure
+		// names what was awaited and gives the state, which is read only at that point.
+		static void waitFor(string what, System.Func<bool> condition, System.Func<string> state)
+		{
+			bool came = Frames.Until(() => condition());
+			Assert.True(came, came ? null : "Waited in vain for " + what + ". " + state());
+		}
+
+		static void waitFor(string what, System.Func<bool> condition, Twitcher twitcher)
+		{
+			waitFor(what, condition, () => describe(twitcher));
+		}
+
+		// The fight block shows in a fight and the no_fight block outside it, never both.
+		static void assertFighting(bool fighting, string when, Twitcher twitcher, GameObject noFight)
+		{
+			string found = (fighting ? "A fight" : "No fight") + " was expected " + when
+				+ "; the no_fight block is " + onOff(noFight) + ". " + describe(twitcher);
+			Assert.True(twitcher.fightBlock.activeSelf == fighting, found);
+			Assert.True(noFight.activeSelf != fighting, found);
 		}
 
 		[Fact]
@@ -42,10 +93,17 @@
 					// JoinChannel is hooked to OnConnected so the join follows the connection; the
 					// stream is only marked connected once the bot is seen joining.
 					irc.OnConnected += irc.JoinChannel;
-					irc.OnUserJoined += args => joined |= args.User == "example_team_bot";
+					// Everyone seen joining is kept for the failure message.
+					string users = "";
+					irc.OnUserJoined += args =>
+					{
+						users += " '" + args.User + "'";
+						joined |= args.User == "example_team_bot";
+					};
 					irc.Channel = "mychannel";
 					irc.Connect();
-					Assert.True(Frames.Until(() => joined));
+					waitFor("example_team_bot to join mychannel", () => joined,
+						() => "Users seen joining:" + (users == "" ? " none" : users));
 					LivestreamGlobal.getI.isConnected = true;
 
 					GameObject go = new GameObject("twitcher");
@@ -74,16 +132,18 @@
 					Frames.Add<tk2dSprite>("icon", twitcher.zone.transform);
 					twitcher.timerTxt = text("timer", noFight.transform);
 					go.SetActive(true);
-					Assert.True(Frames.Until(() => LivestreamGlobal.getI.enemiesHealthModification == 2.5f));
-					Assert.False(twitcher.fightBlock.activeSelf);
-					Assert.True(noFight.activeSelf);
+					waitFor("enemy_health 2.5 from the first config load",
+						() => LivestreamGlobal.getI.enemiesHealthModification == 2.5f, twitcher);
+					assertFighting(false, "after the first config load", twitcher, noFight);
 
 					// A message beginning 111 moves the marker to -196, four units right, and 000
 					// brings it back to -200.
 					chat.Say("mychannel", "viewer_a", "111 go right");
-					Assert.True(Frames.Until(() => twitcher.marker.transform.localPosition.x == -196f));
+					waitFor("the marker at -196 after '111 go right'",
+						() => twitcher.marker.transform.localPosition.x == -196f, twitcher);
 					chat.Say("mychannel", "viewer_b", "000");
-					Assert.True(Frames.Until(() => twitcher.marker.transform.localPosition.x == -200f));
+					waitFor("the marker back at -200 after '000'",
+						() => twitcher.marker.transform.localPosition.x == -200f, twitcher);
 
 					// The room hangs under the hero's Home object with one enemy child;
 					// AreaObjects gets an empty enemy list and is posted as the room with an
@@ -97,24 +157,25 @@
 					area.enemies = new System.Collections.ArrayList();
 					NotificationCenter.getI.postNotification("enemyInRoom", area);
 					Engine.Run(0.2f);
-					Assert.True(twitcher.fightBlock.activeSelf);
-					Assert.False(noFight.activeSelf);
+					assertFighting(true, "after enemyInRoom", twitcher, noFight);
 					// The enemy gets a monsterName text set to one of the two chatters.
-					Assert.Contains(enemies.transform.GetChild(0).FindChild("monsterName").GetComponent<tk2dTextMesh>().text, new[] { "viewer_a", "viewer_b" });
+					Transform monsterName = enemies.transform.GetChild(0).FindChild("monsterName");
+					Assert.True(monsterName != null, "The enemy has no monsterName after enemyInRoom. " + describe(twitcher));
+					Assert.Contains(monsterName.GetComponent<tk2dTextMesh>().text, new[] { "viewer_a", "viewer_b" });
 					string code = twitcher.fightingTag.text;
 					Assert.Matches("^[0-9]{3}$", code);
 
 					// The code counts even inside a longer message; with two chatters seen, one
 					// typing it gives 50%, stored as a damageKoeff of 0.5.
 					chat.Say("mychannel", "viewer_a", "here " + code + "!");
-					Assert.True(Frames.Until(() => twitcher.koeffText.text == "50%"));
+					waitFor("a koeff of 50% after viewer_a typed " + code,
+						() => twitcher.koeffText.text == "50%", twitcher);
 					Assert.Equal(0.5f, LivestreamGlobal.getI.damageKoeff);
 					Assert.Equal("Bros on stream: 2", twitcher.numOfCurrentPlayersText.text);
 
 					// Leaving the fight swaps the blocks back without a frame being run.
 					NotificationCenter.getI.postNotification("noEnemyInRoom", null);
-					Assert.False(twitcher.fightBlock.activeSelf);
-					Assert.True(noFight.activeSelf);
+					assertFighting(false, "right after noEnemyInRoom", twitcher, noFight);
 
 					// Held in the zone for ten seconds, the marker wins the prize the zone shows.
 					string prize = twitcher.zone.transform.Find("icon").GetComponent<tk2dSprite>().spriteName;
@@ -122,13 +183,16 @@
 					// timer.
 					twitcher.marker.transform.localPosition = twitcher.zone.transform.localPosition;
 					chat.Say("mychannel", "viewer_b", "111");
-					Assert.True(Frames.Until(() => twitcher.timerTxt.gameObject.activeSelf));
+					waitFor("the zone timer to show after '111' on the zone",
+						() => twitcher.timerTxt.gameObject.activeSelf, twitcher);
 					Assert.Equal("10", twitcher.timerTxt.text);
 					// No item after 9.5 s, the zone's prize after 10.1 s, and a LootItem under UI
 					// shows the item's translated name rather than its raw key.
 					Engine.Run(9.5f);
-					Assert.Empty(Character.getInstance().model.getInventory());
+					string held = inventory();
+					Assert.True(held == "", "Items already held after 9.5 s in the zone:" + held + ". " + describe(twitcher));
 					Engine.Run(0.6f);
+					Assert.True(inventory() != "", "No item after 10.1 s in the zone showing '" + prize + "'. " + describe(twitcher));
 					Assert.Equal(prize, (Character.getInstance().model.getInventory()[0] as DbObject).getDataValue("identity"));
 					string flying = null;
 					foreach (Transform child in GameObject.Find("UI").transform)
@@ -151,9 +215,14 @@
 					// enemy_health 3 is loaded.
 					Engine.Run(300f);
 					Frames.Until(() => false, 1);
+					// Kept so that a failure below tells a reload that never came from an
+					// incomplete config that was taken after all.
+					string afterIncomplete = describe(twitcher);
 					File.WriteAllText(Path.Combine(root, "livestream_vars.xml"), config.Replace("enemy_health=\"1.8\"", "enemy_health=\"3\""));
 					Engine.Run(300f);
-					Assert.True(Frames.Until(() => LivestreamGlobal.getI.enemiesHealthModification == 3f));
+					waitFor("enemy_health 3 from the reload after the incomplete config",
+						() => LivestreamGlobal.getI.enemiesHealthModification == 3f,
+						() => describe(twitcher) + ". After the incomplete config it was: " + afterIncomplete);
 
 					// Once the panel is gone, the room notifications no longer reach it.
 					Object.Destroy(go);
